The startup tests can replay one start after another, but nothing can happen between them: the store provider is reset as soon as startup finishes. No test can therefore act as a user who changes settings or removes a backup destination and then opens the application again. Please let a test do something while the application is up, and use that to check that changed settings survive the next start, that a removed destination does not come back, and that an already converted old-format config is not converted a second time. Tests that simply start the application must keep working unchanged.

StartAsync replays startup on a real provider. It finishes by setting FirstRunInitPerformed when first-run setup was needed, and then calls ConfigStoreProvider.Reset and returns. The reset is there so that the following start has to read back what this one saved. The consequence is that a caller only gets the provider after the store behind it has been reset, so there is no moment at which a test can play the part of a user working with the application.

That leaves the most ordinary life cycle unchecked: start, change something, close, start again. Applying defaults, first-run setup and conversion of an old file all run on every start or decide on every start whether to run. Each of them could overwrite something the user chose. A test that only starts twice sees the values startup itself produced, and those, apart from the install id, look the same whether they were kept or created again.

A caller could try to change settings on the returned provider. I don't want to rely on that, because the reset has already happened by then, and whether a late assignment still reaches the file depends on how the store and its provider work together. The change has to happen before the reset, which means inside StartAsync. An optional callback that receives the provider does this with very little machinery.

I considered splitting the helper into a start half and a close half. That reads well, but every existing caller would need to call the second half, and a forgotten call would let the next start reuse state still held in memory, which is exactly what the comment at the reset warns about. Keeping the reset inside the helper means no test can skip it. With the callback defaulting to null, a plain StartAsync() call compiles as before and goes through the same steps in the same order.

I type the callback on BelnoBexAppDataProvider instead of on the configuration object, since that is what the helper already creates and returns. A test then reaches the settings through ConfigProps just as it does on the returned provider. The invocation sits after the first-run block, so the callback sees the configuration as the user would find it, with defaults and first-run setup already in place.

The first new case sets BackupPeriod to 14 days and Login to "ann" while the application is up, then starts again. Fourteen is deliberately different from the default of 3 days. If the defaulter replaced a chosen value instead of only filling in missing ones, the second start would give 3 and the assertion would fail. With the present helper there is no place before the reset to make that assignment, so two starts in a row can only ever show the default period.

The second case covers a user who removes every destination. The test clears BackupDestinations during the first run and expects the list to be empty after the second start. This is the sharpest check of the first-run flag I can think of: if the flag were lost, StartAsync would run FirstRunner again, and a destination would probably reappear in the list. Counting destinations without removing any is weaker, because a setup step that only fills an empty list would give the same count whether or not it ran twice.

There is one uncertainty in that case. Assigning a property evidently leads to a save, since the helper sets FirstRunInitPerformed and never calls a save itself. I don't know that emptying a list triggers one, and that still has to be checked. So the test clears the list first and assigns BackupPeriod afterwards, the same order the helper uses when FirstRunner works on the destination list before the flag is set. The comment in the test says why the order matters, so nobody tidies the assignment away.

The third case concerns the old format. The sample file holds 7.00:00:00 as its period and /tmp/old backup as its destination. The test changes the period to 14 days after the conversion and starts again. If the converter took the old path a second time, the period could fall back to 7 or the destination could be added twice. The test therefore expects 14 days, the same number of destinations as the first start had, and the old path still in first position.

I compare the number of destinations with the first start instead of writing a fixed number. Whether first-run setup adds its own destination next to a converted one is a separate decision, and this test has no reason to settle it. What matters here is that a further start changes nothing. The comparison can use the provider the first start returned, because the callback in this case touches only the period and leaves the list alone.

Two tests now need the same old-format file, so I move its text into a constant beside the helper and use it in the existing conversion test as well. The text stays character for character the same, so that test still writes the same file, and its checks are untouched. If the sample lived in two copies, one could be altered without the other, and the two conversion tests would quietly stop describing the same starting point.

The comment at the top of the file lists what StartAsync does step by step, so it needs a mention of the optional action before the reset, and the helper's own documentation should describe the parameter. All three cases use TempWorkingFolder like the other configuration tests, which keeps them away from any real configuration. Nothing outside the tests has to change. If one of the new cases fails, it probably points at real behaviour worth examining in the defaulter, the first-run flag or the converter, and not at the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests that replay the application's startup on configuration kept in a throwaway folder, plus
  * checks on several utilities. StartAsync repeats the startup steps in order: convert an
- * old-format config, apply defaults, do first-run setup once, then reset the store provider. Each
+ * old-format config, apply defaults, do first-run setup once, then reset the store provider. A test
+ * can pass StartAsync something to do before that reset, as a user changing settings would. Each
  * config test wraps its work in TempWorkingFolder, so it starts with no user.config and leaves
  * none behind. The remaining tests cover reading damaged or partial config, closing the splash
  * thread, relative path names, unique naming and the property proxies.
@@ -23,10 +24,17 @@
 {
     public class StartTests
     {
+        private const string OldFormatConfig =
+            "<configuration><BackupDestination>/tmp/old backup</BackupDestination><BackupPeriod>7.00:00:00</BackupPeriod></configuration>";
+
         /// <summary>
         /// What NativeApplication.Start and the first StartProcessing do with the provider's configuration.
         /// </summary>
-        private static async Task<BelnoBexAppDataProvider> StartAsync()
+        /// <param name="whileRunning">
+        /// What the user does after startup and before the application is closed, such as changing a
+        /// setting. Nothing is done when it is left out.
+        /// </param>
+        private static async Task<BelnoBexAppDataProvider> StartAsync(Action<BelnoBexAppDataProvider> whileRunning = null)
         {
             var provider = new BelnoBexAppDataProvider(new string[0]);
             // Conversion runs before the defaulter, so values from an old-format file, such as the
@@ -42,6 +50,11 @@
                 await new FirstRunner(provider.ConfigProps.BackupDestinations, provider.StaticData.Texts.DefaultLocalBackupName).Run();
                 provider.ConfigProps.FirstRunInitPerformed = true;
             }
+            // Runs before the reset, so its changes go the same way as the ones startup made.
+            if (whileRunning != null)
+            {
+                whileRunning(provider);
+            }
             // Resetting here means the next StartAsync in the same test has to read back what this
             // one saved, rather than reuse state still held by ConfigStoreProvider.
             ConfigStoreProvider.Reset();
@@ -68,6 +81,42 @@
         }
 
         [Fact]
+        public async Task SettingsChangedWhileRunningSurviveTheNextStart()
+        {
+            using (new TempWorkingFolder())
+            {
+                await StartAsync(app =>
+                {
+                    app.ConfigProps.BackupPeriod = TimeSpan.FromDays(14);
+                    app.ConfigProps.Login = "ann";
+                });
+
+                var second = await StartAsync();
+                // The default is 3 days, so a defaulter that overwrites a chosen value fails here.
+                Assert.Equal(TimeSpan.FromDays(14), second.ConfigProps.BackupPeriod);
+                Assert.Equal("ann", second.ConfigProps.Login);
+            }
+        }
+
+        [Fact]
+        public async Task RemovedDestinationIsNotSetUpAgain()
+        {
+            using (new TempWorkingFolder())
+            {
+                await StartAsync(app =>
+                {
+                    app.ConfigProps.BackupDestinations.Clear();
+                    // Assigned after the list is emptied, as StartAsync does with the first-run
+                    // flag, so that the list is saved along with it.
+                    app.ConfigProps.BackupPeriod = TimeSpan.FromDays(14);
+                });
+
+                var second = await StartAsync();
+                Assert.Empty(second.ConfigProps.BackupDestinations);
+            }
+        }
+
+        [Fact]
         public async Task OldFormatIsConvertedAndRewritten()
         {
             using (var folder = new TempWorkingFolder())
@@ -75,8 +124,7 @@
                 // The old layout has a configuration root and one bare destination path. The test
                 // expects one LocalBackupDestination named "Local Backup" and the file rewritten
                 // with the BelnoBexConfigProps root.
-                File.WriteAllText(folder.ConfigFile,
-                    "<configuration><BackupDestination>/tmp/old backup</BackupDestination><BackupPeriod>7.00:00:00</BackupPeriod></configuration>");
+                File.WriteAllText(folder.ConfigFile, OldFormatConfig);
 
                 var provider = await StartAsync();
 
@@ -85,6 +133,24 @@
                 Assert.Equal("/tmp/old backup", destination.FullPath);
                 Assert.Equal(TimeSpan.FromDays(7), provider.ConfigProps.BackupPeriod);
                 Assert.Contains("<BelnoBexConfigProps", File.ReadAllText(folder.ConfigFile));
+            }
+        }
+
+        [Fact]
+        public async Task ConvertedConfigIsNotConvertedAgain()
+        {
+            using (var folder = new TempWorkingFolder())
+            {
+                File.WriteAllText(folder.ConfigFile, OldFormatConfig);
+                var first = await StartAsync(app => app.ConfigProps.BackupPeriod = TimeSpan.FromDays(14));
+
+                var second = await StartAsync();
+                // A second conversion could bring back the 7 days of the old file or add its
+                // destination once more.
+                Assert.Equal(TimeSpan.FromDays(14), second.ConfigProps.BackupPeriod);
+                Assert.Equal(first.ConfigProps.BackupDestinations.Count(), second.ConfigProps.BackupDestinations.Count());
+                var destination = (LocalBackupDestination)second.ConfigProps.BackupDestinations[0];
+                Assert.Equal("/tmp/old backup", destination.FullPath);
             }
         }
 
